Worker threads can set a status-strip progress bar's maximum but not its minimum, so a bar cannot count from a non-zero start such as 1 or a resumed offset. Workers need a thread-safe way to set the lower bound as well.

The StatusStrip region has thread-safe setters for the progress bar's Value and Maximum. Each one uses the StatusStrip only to pick the thread, then calls Invoke or runs the worker directly. The worker for Value notes that the value must lie between Minimum and Maximum, or ToolStripProgressBar throws ArgumentOutOfRangeException, which Invoke brings back to the caller. Only the upper bound can be moved from a worker thread, though. A job that reports progress as items 1 through n, or that resumes from an offset, is stuck with whatever Minimum the designer set, normally 0. It has to shift every value itself or touch the bar directly from the wrong thread.

The fix is a third setter that follows the MaxNum pattern exactly: a private delegate, a private worker that assigns bar.Minimum, and a public method that checks InvokeRequired on the StatusStrip. I will call it SetStatusStripProcessBarMinNum so it pairs by name with SetStatusStripProcessBarMaxNum. I considered one method that sets both bounds in a single Invoke. That would break the one-property-per-setter shape the region already has, and it would also duplicate the existing Maximum setter, so a separate Minimum setter fits better.

The framework governs how Minimum interacts with the other properties. It probably raises Maximum to match when the new Minimum is larger, and probably rejects a negative Minimum. Any such exception comes back through Invoke just as it does for Value. The doc comment on SetStatusStripProcessBarValue currently tells callers only to set the maximum first. It has to mention both bounds now, with an example of the lower bound rejecting a value. A test should set Minimum to 10 and Maximum to 100. After that, a Value of 10 must be accepted and a Value of 5 must throw, both when called from a worker and when called from the UI thread.

As an example, take a bar at its default 0..100. Today SetStatusStripProcessBarValue(strip, bar, 5) succeeds because 5 is within range, and there is no way from a worker to make the bar start at 10. With the new setter, calling SetStatusStripProcessBarMinNum(strip, bar, 10) first makes the same Value of 5 throw ArgumentOutOfRangeException, and a Value of 55 draws the bar half full. Existing callers see no change.

@@ -147,8 +147,9 @@
             bar.Value = v;
         }
         /// <summary>
-        /// Set the maximum first. For example, with Maximum 100, a Maximum of 50 followed by a
-        /// Value of 40 works, while a Value of 120 would throw.
+        /// Set the bounds first with SetStatusStripProcessBarMinNum and SetStatusStripProcessBarMaxNum.
+        /// For example, with Maximum 100, a Maximum of 50 followed by a Value of 40 works, while a
+        /// Value of 120 would throw; after a Minimum of 10, a Value of 5 would throw as well.
         /// </summary>
         public void SetStatusStripProcessBarValue(StatusStrip control, ToolStripProgressBar bar, int v)
         {
@@ -182,6 +183,28 @@
             else
             {
                 __Method_SetProcessMaxNum(control, bar, v);
+            }
+        }
+
+        private delegate void __Method_SetProcessMinNum_Callback(StatusStrip control, ToolStripProgressBar bar, int v);
+        private void __Method_SetProcessMinNum(StatusStrip control, ToolStripProgressBar bar, int v)
+        {
+            bar.Minimum = v;
+        }
+        /// <summary>
+        /// Sets the lower bound that later calls to SetStatusStripProcessBarValue are checked
+        /// against, so a bar can count from a non-zero start.
+        /// </summary>
+        public void SetStatusStripProcessBarMinNum(StatusStrip control, ToolStripProgressBar bar, int v)
+        {
+            if (control.InvokeRequired)
+            {
+                __Method_SetProcessMinNum_Callback d = new __Method_SetProcessMinNum_Callback(__Method_SetProcessMinNum);
+                control.Invoke(d, new object[] { control, bar, v });
+            }
+            else
+            {
+                __Method_SetProcessMinNum(control, bar, v);
             }
         }
 
